When a CREATE PROCEDURE body arrives as quoted text, callers cannot tell what became of it. A body in a language we don't parse is passed over silently, so it looks just like an empty procedure. A body with several plain statements keeps only the first, again without any sign. Let callers ask a parsed procedure statement whether its body text was never tried, skipped for its language, empty, parsed or failed, and how many statements a successful parse found. What is parsed, kept and reported as an error today must stay the same.

The language test in processProcedureDefinition compares the procedure language with sql, plpgsql, plvsql and nzplsql, ignoring case. When one of them matches, the quoted text is prepared for a nested parse. When none matches, the inner if simply ends: it has no else, so nothing records that a body was there and was passed over. Someone walking the finished statement finds no body statements and no error, which is also what a procedure with nothing in it gives.

There is a second silent loss further on. When the body is not treated as a block, doParseFunctionBody adds get(0) of the nested parser's statements to getBodyStatements() and goes no further. The comment beside the plain-statement case says as much: only the first one is appended. Whoever reads the result has one statement and no hint that the text may have contained more.

The cause is the same in both cases. The code knows the outcome at the moment it takes a branch, then lets it go. Nothing about the parsing has to change to mend that. The statement needs to remember which branch was taken and how many statements the nested parser returned, and to offer both to callers.

I considered adding every plain statement to the body list instead of counting them. That is tempting, but it alters what existing callers receive: an analysis that sees one body statement today would suddenly see several. The request is for visibility with the parsed result unchanged, so a count is the right size. A caller that finds a count above one knows that the tree holds only part of the text and can decide for itself what to do.

I also considered reporting an unknown language through parseerrormessagehandle, since the failure branch already uses it. That would be wrong, because a procedure written in another language is perfectly valid SQL at this level. Raising an error for it would turn scripts that pass today into failing ones. A state that has to be asked for disturbs nobody who doesn't ask.

A single boolean would not be enough either. False could mean that no nested parse was needed, that the language was passed over, or that the text was faulty, and those call for different reactions. So I use an enumeration with five values: notAttempted, languageSkipped, empty, parsed and failed. I nest it in the statement class because it describes only this class's handling of body text, and getNestedBodyState returns it.

The value notAttempted needs careful wording. It must not suggest that the procedure has no body, since a body can be parsed in place from the node and never become text for a second parser. Its comment therefore says only that no text went to a nested parser. It is the first member, and the field starts with it explicitly, so a statement that hasn't been parsed yet answers sensibly too.

For the language test I replace the four chained comparisons with a small helper that walks an array holding the same four names. It keeps StringComparison.OrdinalIgnoreCase, so PLPGSQL is accepted as before, and it accepts nothing new. With the names in one array, the condition reads as a question about the language, and the new else next to it is easy to follow: that is the place where languageSkipped is set.

Take a body of return 1 with the language plpythonu. Under the present lines all four comparisons are false, the inner if is passed over, and the statement carries no trace of it. Under the new lines the helper returns false, the else sets languageSkipped, and getNestedBodyStatementCount stays at 0. The body is still not parsed and no error appears, but the caller can now tell this procedure from an empty one.

Take next the language sql and a body of two inserts, one into a and one into b, separated by a semicolon. Assuming the nested parser splits them in the usual way, get(0) is the insert into a, and that alone reaches getBodyStatements(), both before and after. What is new is that getNestedBodyState gives parsed and the count is 2, which shows that the insert into b was found but not kept. With a single insert the count would be 1.

An empty body deserves its own answer. Once the language is accepted, I set the state to empty before the text is prepared, so it stands even if there turns out to be nothing to hand over. If the nested parser does run and finds neither a statement nor an error, the other branch of doParseFunctionBody settles on empty as well. That branch gives failed when the parse result is nonzero or getErrorCount() is above zero, so errors that the loop there reports are never described as an empty body.

I set the state to parsed only after the block or the plain statement has been taken over. If taking it over throws, the statement then doesn't claim a success it never had. The count is set in the same place and nowhere else apart from its reset, so a failed parse leaves it at 0 even if the nested parser managed to read some statements before the error. The getter's comment says so, because a partial count would be easy to misread.

doParseStatement resets both values right after the base call. A statement is probably parsed only once in normal use, but the answer should belong to the latest run and not carry over from an earlier one. Existing code needs no adjustment: the places that create these statements pass only the vendor, and the compiler classes read the procedure name. The constructor and those accessors keep their form.

Tests should pin down each state through a vendor whose bodies are quoted text: an unsupported language, a supported one in mixed case, a body without statements, a faulty body, and one with two plain statements. The last should check that the count is 2 while getBodyStatements() still holds one entry. The faulty case should check that the errors reported are the same as today. A procedure whose body is parsed in place, with no text going to a nested parser, should answer notAttempted with a count of 0. It also remains to be checked whether the nested parser counts a trailing semicolon as a statement of its own, since that would show in the number.

@@ -45,6 +45,47 @@
 
 		private gudusoft.gsqlparser.nodes.TObjectName procedureName = null;
 
+		/// <summary>
+		/// What became of a body that reaches this statement as text and needs a nested parse.
+		/// </summary>
+		public enum ENestedBodyState
+		{
+			/// <summary>
+			/// No body text went to a nested parser. This does not mean that there is no body: it
+			/// may have been parsed in place.
+			/// </summary>
+			notAttempted,
+
+			/// <summary>
+			/// The body is written in a language that is not parsed here.
+			/// </summary>
+			languageSkipped,
+
+			/// <summary>
+			/// The body text holds no statement, and no error was found in it.
+			/// </summary>
+			empty,
+
+			/// <summary>
+			/// The body text was parsed and its first statement was taken over.
+			/// </summary>
+			parsed,
+
+			/// <summary>
+			/// The nested parse failed; its errors are reported through this statement.
+			/// </summary>
+			failed
+		}
+
+		/// <summary>
+		/// Languages whose quoted bodies are handed to a nested parser, compared in any case.
+		/// </summary>
+		private static readonly string[] nestedBodyLanguages = new string[] { "sql", "plpgsql", "plvsql", "nzplsql" };
+
+		private ENestedBodyState nestedBodyState = ENestedBodyState.notAttempted;
+
+		private int nestedBodyStatementCount = 0;
+
 		public TCreateProcedureStmt(EDbVendor dbvendor) : base(dbvendor)
 		{
 			sqlstatementtype = ESqlStatementType.sstcreateprocedure;
@@ -58,6 +99,35 @@
 		public virtual gudusoft.gsqlparser.nodes.TConstant getProcedureLanguage()
 		{
 			return this.procedureLanguage;
+		}
+
+		/// <summary>
+		/// Tells whether body text was parsed, and if not, why.
+		/// </summary>
+		public virtual ENestedBodyState getNestedBodyState()
+		{
+			return this.nestedBodyState;
+		}
+
+		/// <summary>
+		/// Number of statements a successful nested parse found in the body text, otherwise 0. Only
+		/// the first of them is taken over, so a value above 1 means that the rest were left out.
+		/// </summary>
+		public virtual int getNestedBodyStatementCount()
+		{
+			return this.nestedBodyStatementCount;
+		}
+
+		private static bool isNestedBodyLanguage(string language)
+		{
+			foreach (string known in nestedBodyLanguages)
+			{
+				if (known.Equals(language, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -75,8 +145,10 @@
 			string procedureDefinition = "";
 			if (createProcedureNode.getFunctionBody() != null && this.getProcedureLanguage().toString() != null)
 			{
-				if (this.getProcedureLanguage().toString().Equals("sql", StringComparison.OrdinalIgnoreCase) || this.getProcedureLanguage().toString().Equals("plpgsql", StringComparison.OrdinalIgnoreCase) || this.getProcedureLanguage().toString().Equals("plvsql", StringComparison.OrdinalIgnoreCase) || this.getProcedureLanguage().toString().Equals("nzplsql", StringComparison.OrdinalIgnoreCase))
-				{
+				if (isNestedBodyLanguage(this.getProcedureLanguage().toString()))
+				{
+					// Stands unless the nested parse finds a statement or an error.
+					this.nestedBodyState = ENestedBodyState.empty;
 					string body = createProcedureNode.getFunctionBody().getStartToken().getQuotedString();
 					// A body written as a single-quoted literal has its doubled quotes unescaped,
 					// so it''s becomes it's.
@@ -109,6 +181,10 @@
 						procedureDefinition = TBaseType.stringBlock((int)createProcedureNode.getFunctionBody().getStartToken().lineNo - 1, (int)createProcedureNode.getFunctionBody().getStartToken().columnNo) + body;
 						parseFunctionBodyAsBlock=0;
 					}
+				}
+				else
+				{
+					this.nestedBodyState = ENestedBodyState.languageSkipped;
 				}
 			}
 			else
@@ -162,9 +238,14 @@
 				{
 					this.getBodyStatements().add(sqlparser.getSqlstatements().get(0));
 				}
+				this.nestedBodyState = ENestedBodyState.parsed;
+				this.nestedBodyStatementCount = sqlparser.getSqlstatements().size();
 			}
 			else
 			{
+				// A clean parse that found no statement also ends up here, with nothing to report.
+				bool isClean = syntaxisOk == 0 && sqlparser.getErrorCount() == 0;
+				this.nestedBodyState = isClean ? ENestedBodyState.empty : ENestedBodyState.failed;
 				// Every syntax error of the nested parse is reported through this statement's own
 				// error handler.
 				for (int counter = 0; counter < sqlparser.getErrorCount(); counter++)
@@ -223,6 +304,9 @@
 			}
 			TCreateProcedureSqlNode node = (TCreateProcedureSqlNode)this.rootNode;
 			base.doParseStatement(psql);
+			// The outcome of the body text always belongs to the latest run.
+			this.nestedBodyState = ENestedBodyState.notAttempted;
+			this.nestedBodyStatementCount = 0;
 			TFrame frame = new TFrame(stmtScope);
 			frame.pushMeToStack(this.getFrameStack());
 			this.procedureName = node.getProcedureName();
